The tool rules tests repeat the same plumbing again and again. Each test looks up a converted parameter by its ClCode, or builds a job from XML, or walks Dependencies.ParameterRequests to reach a request or its substitute. The diameter lookup also uses a bare cast, while SubstituteOf checks the exact parameter type, so two tests are stricter about the type than the others. The assertions should read as statements about requests and substitutes, and every lookup should check the parameter type the same way. Halving and subtraction should also be checked for the order of their requests, not only a count.

The file has one private helper, SubstituteOf. It finds the parameter for a ClCode with Parameters.Single, checks through Assert.IsType that it is exactly EtlParameterEx, and returns the only non-null substitute among its requests. Everything else is written inline, and the same few shapes come back in almost every test.

The first shape is the parameter lookup. MissingProperties_TravelWithTheirSubstitutes takes the diameter with a plain cast, (EtlParameterEx) on Parameters.Single. TurningHolder_WithUnknownLetters_FallsBackWithSubstitutes calls Parameters.Single for ShankStyle and then ToString on it. So the same lookup is written three ways, with three levels of strictness. A cast accepts a subclass of EtlParameterEx and IsType does not. Two tests therefore say less about the converted tool than SubstituteOf does, and nothing in the code shows that this was meant.

The second shape is loading a job from XML text. Two tests write the same three steps: new Job(), LoadFromXML over TestData.WriteJob, then read ToolAssemblies. The third shape is reaching into requests. There are Dependencies.ParameterRequests.Single() for the diameter, the alternative substitute and the inch default, .Last().Substitute.Comment twice for the turning holder, and .Select(r => r.EffectiveParameter) for the sum. Each of these chains is long, and the part that matters, which request and which field, ends up at the far end of the line.

I want a small set of helpers that name these steps once. ParameterOf(etlTool, clCode) takes over the IsType lookup from SubstituteOf, and SubstituteOf is built on it, so every parameter lookup in the file checks the exact type. The comment about IsType moves to ParameterOf. SubstituteOf keeps only its note on SingleOrDefault: null when no request holds a substitute, an exception when more than one does. That behaviour does not change.

SingleRequest(dependencies) wraps ParameterRequests.Single(), so a value that rests on no request, or on more than one, still fails the test as it does now. LastSubstitute(dependencies) wraps Last().Substitute for the two turning-holder comments. EffectiveParametersOf(dependencies) returns the effective parameter names as an array. An array needs no new using for System.Collections.Generic, and xUnit compares it element by element against new[] { "DC", null } just as it compared the IEnumerable before. LoadJobFromXml(xml) returns the loaded Job.

These helpers take a ValueDependencies. The file builds one directly with new ValueDependencies(new ParameterRequest(...)) and hands it to ValueEx<double>, so the Dependencies property of ValueEx values is probably of that type. EtlParameterEx and the TurningHolder members HolderHand and HolderClampStyle probably expose the same type too, but that has to be checked when the change compiles.

I could have used a broader helper instead, one that takes a Func and applies it to the request list. I keep the helpers narrow because each one matches an assertion the tests already make. A generic accessor would only move the chain from one place to another. I also leave both SubstituteOf and the inline SingleRequest(...).Substitute form in place. SubstituteOf looks for one substitute among many requests. The other form asserts that there is exactly one request. Those are different claims, and merging them would loosen the inch default and the alternative checks.

In the first test, the diameter lookup becomes ParameterOf(etlTool, ClCode.ToolDiameter), and the effective parameter is read through SingleRequest. The values stay as they are: one request, effective parameter "DC". The lookup also asserts the exact type now. That cannot fail where the present code passes, because a later line, SubstituteOf(etlTool, ClCode.ToolDiameter), already runs IsType on the same parameter.

ShankStyle is the same case. SubstituteOf(etlTool, ClCode.ShankStyle) already requires EtlParameterEx, so ParameterOf adds no new risk. ToString runs on the same object as before, so the expected "22" stays. The job setup in that test becomes LoadJobFromXml(xml).ToolAssemblies.Single(a => a.ID == 4). In AssemblyWithoutMainTool_GivesNullAndAnError, job comes from LoadJobFromXml with the same literal, and job.ToolAssemblies[0] still goes to CreateIsoTool.

The holder comments keep their exact expected texts. For HAND that is "Property 'HAND' (value 'X') is not equal to RLN property (value 'R, L, N').", and the MTP message is unchanged as well. Only the way each comment is reached changes, now through LastSubstitute on HolderHand.Dependencies and on HolderClampStyle.Dependencies.

In ValueEx_ArithmeticMergesTheDependencies I also want to make one check sharper. Today the halved sum is checked only by count: sum.Halved().Dependencies.ParameterRequests.Count equals 2. The subtraction is checked only by its value, −1. The comment there says that halving and subtraction keep the requests, and the test above says arithmetic keeps them in order, DC and then null from the LF default. So I check both with EffectiveParametersOf. The halved value 2.5 should rest on { "DC", null }, and found.Subtract(missing), which gives 2 − 3 = −1, should rest on { "DC", null } as well.

Comparing the whole sequence includes the old count check, because a two-element sequence has count 2. Nothing is loosened. If Halved ever swapped the operands' requests, or Subtract dropped or swapped them, the test would now fail, where today it would not. To avoid calling the methods twice, I hold their results in local variables named halved and difference. The CreateDependent count of 4 and the GetValidCopy check stay as they are.

Take found plus missing as an example. Under the present lines, the sum is 5, its effective parameters are DC and then null, and the halved value passes if it has any two requests. Under the new lines the sum is checked the same way. The halved value must now be 2.5 with exactly DC and then null, and the difference must be −1 with DC and then null. In PropertyAccessor_ReadsTheValueOfItsUnit, inch.GetDouble("XX", 5, 0.2) still gives 0.2, and SingleRequest(inchDefault.Dependencies).Substitute.SubstituteValue must still be the text "0.2".

Nothing outside this test class changes. The helpers are private static, no public name is touched, and the static import of Convert from EtlConversionTests stays as it is. The comment on the halving and subtraction checks is rewritten to cover the new sequence checks, and the IsType comment moves with the code it describes. Otherwise the comments stay as they are, because the values and messages they describe stay the same.

@@ -22,12 +22,41 @@
 {
     public class ToolRulesTests
     {
+        private static EtlParameterEx ParameterOf(EtlTool etlTool, ClCode clCode)
+        {
+            // IsType fails unless the parameter is exactly EtlParameterEx, so every lookup also
+            // checks the parameter type. Single throws if the code is missing or repeated.
+            return Assert.IsType<EtlParameterEx>(etlTool.Parameters.Single(p => p.ClCode == clCode));
+        }
+
         private static Substitute SubstituteOf(EtlTool etlTool, ClCode clCode)
         {
-            // IsType fails unless the parameter is exactly EtlParameterEx. SingleOrDefault returns
-            // null when no request holds a substitute and throws if more than one does.
-            var parameter = Assert.IsType<EtlParameterEx>(etlTool.Parameters.Single(p => p.ClCode == clCode));
-            return parameter.Dependencies.ParameterRequests.Select(r => r.Substitute).SingleOrDefault(s => s != null);
+            // SingleOrDefault returns null when no request holds a substitute and throws if more
+            // than one does.
+            return ParameterOf(etlTool, clCode).Dependencies.ParameterRequests.Select(r => r.Substitute).SingleOrDefault(s => s != null);
+        }
+
+        private static ParameterRequest SingleRequest(ValueDependencies dependencies)
+        {
+            // Single fails the test when the value does not rest on exactly one request.
+            return dependencies.ParameterRequests.Single();
+        }
+
+        private static Substitute LastSubstitute(ValueDependencies dependencies)
+        {
+            return dependencies.ParameterRequests.Last().Substitute;
+        }
+
+        private static string[] EffectiveParametersOf(ValueDependencies dependencies)
+        {
+            return dependencies.ParameterRequests.Select(r => r.EffectiveParameter).ToArray();
+        }
+
+        private static Job LoadJobFromXml(string xml)
+        {
+            var job = new Job();
+            job.LoadFromXML(TestData.WriteJob(xml));
+            return job;
         }
 
         [Fact]
@@ -35,10 +64,10 @@
         {
             var etlTool = Convert(TestData.LoadJob().ToolAssemblies[0], new ErrorList());
 
-            var diameter = (EtlParameterEx)etlTool.Parameters.Single(p => p.ClCode == ClCode.ToolDiameter);
+            var diameter = ParameterOf(etlTool, ClCode.ToolDiameter);
             // DC exists on the mill, so the diameter's single request resolves to it and carries
             // no substitute.
-            Assert.Equal("DC", diameter.Dependencies.ParameterRequests.Single().EffectiveParameter);
+            Assert.Equal("DC", SingleRequest(diameter.Dependencies).EffectiveParameter);
             Assert.Null(SubstituteOf(etlTool, ClCode.ToolDiameter));
 
             var inserts = SubstituteOf(etlTool, ClCode.NumberOfInserts);
@@ -65,9 +94,7 @@
                 .Replace("\"HAND\" unit=\"\">R<", "\"HAND\" unit=\"\">X<")
                 .Replace("\"MTP\" unit=\"\">P<", "\"MTP\" unit=\"\">Z<")
                 .Replace("\"CEATC\" unit=\"\">S<", "\"CEATC\" unit=\"\">Q<");
-            var job = new Job();
-            job.LoadFromXML(TestData.WriteJob(xml));
-            var holder = job.ToolAssemblies.Single(a => a.ID == 4);
+            var holder = LoadJobFromXml(xml).ToolAssemblies.Single(a => a.ID == 4);
             var errors = new ErrorList();
 
             var etlTool = Convert(holder, errors);
@@ -75,7 +102,7 @@
             // Unknown letters log no error; they show only as substitutes, here moving the shank
             // style from 20 to 22.
             Assert.Empty(errors);
-            Assert.Equal("22", etlTool.Parameters.Single(p => p.ClCode == ClCode.ShankStyle).ToString());
+            Assert.Equal("22", ParameterOf(etlTool, ClCode.ShankStyle).ToString());
             Assert.Equal(SubstituteReason.UnknownPropertyInterpretation, SubstituteOf(etlTool, ClCode.ShankStyle).SubstituteReason);
 
             // The holder properties are set again on a new TurningHolder so that the substitute
@@ -85,16 +112,15 @@
             var turningHolder = new TurningHolder();
             turningTool.SetCommonHolderProperties(turningHolder, HolderType.Standard);
             Assert.Equal("Property 'HAND' (value 'X') is not equal to RLN property (value 'R, L, N').",
-                turningHolder.HolderHand.Dependencies.ParameterRequests.Last().Substitute.Comment);
+                LastSubstitute(turningHolder.HolderHand.Dependencies).Comment);
             Assert.Equal("Property MTP value 'Z' not found to match any Tool Turning holder PCLNR Clamping Style.",
-                turningHolder.HolderClampStyle.Dependencies.ParameterRequests.Last().Substitute.Comment);
+                LastSubstitute(turningHolder.HolderClampStyle.Dependencies).Comment);
         }
 
         [Fact]
         public void AssemblyWithoutMainTool_GivesNullAndAnError()
         {
-            var job = new Job();
-            job.LoadFromXML(TestData.WriteJob("<job><toolAssemblies><assembly id=\"9\" name=\"Empty\"/></toolAssemblies></job>"));
+            var job = LoadJobFromXml("<job><toolAssemblies><assembly id=\"9\" name=\"Empty\"/></toolAssemblies></job>");
             var errors = new ErrorList();
 
             Assert.Null(new IsoToolFactory(errors).CreateIsoTool(job.ToolAssemblies[0], importAsCustomTool: true));
@@ -111,13 +137,17 @@
             // parameters DC and then null, the null coming from the LF default.
             var sum = found.Add(missing);
             Assert.Equal(5, sum.Value);
-            Assert.Equal(new[] { "DC", null }, sum.Dependencies.ParameterRequests.Select(r => r.EffectiveParameter));
+            Assert.Equal(new[] { "DC", null }, EffectiveParametersOf(sum.Dependencies));
             Assert.True(sum.UsedDefaultValueSubstitutions());
             Assert.False(found.UsedDefaultValueSubstitutions());
-            // Halving and subtraction keep the requests too: 5 / 2 = 2.5 and 2 − 3 = −1.
-            Assert.Equal(2.5, sum.Halved().Value);
-            Assert.Equal(2, sum.Halved().Dependencies.ParameterRequests.Count);
-            Assert.Equal(-1, found.Subtract(missing).Value);
+            // Halving and subtraction keep the requests too: 5 / 2 = 2.5 and 2 − 3 = −1, each
+            // still resting on DC and then the LF default, in that order.
+            var halved = sum.Halved();
+            Assert.Equal(2.5, halved.Value);
+            Assert.Equal(new[] { "DC", null }, EffectiveParametersOf(halved.Dependencies));
+            var difference = found.Subtract(missing);
+            Assert.Equal(-1, difference.Value);
+            Assert.Equal(new[] { "DC", null }, EffectiveParametersOf(difference.Dependencies));
             // Requests are not deduplicated: four sources, two of them repeated, give four
             // requests.
             Assert.Equal(4, ValueExBase.CreateDependent(0.0, found, missing, found, missing).Dependencies.ParameterRequests.Count);
@@ -128,7 +158,7 @@
             // Resetting the default turns it into a used-alternative substitute with level Warning
             // and no substitute value.
             var alternative = missing.ResetDefaultSubstituteValue("LF", SubstituteReason.MissingPropertyUsedAlternative, null);
-            var substitute = alternative.Dependencies.ParameterRequests.Single().Substitute;
+            var substitute = SingleRequest(alternative.Dependencies).Substitute;
             Assert.Equal((SubstituteReason.MissingPropertyUsedAlternative, SubstituteWarningLevel.Warning, null),
                 (substitute.SubstituteReason, substitute.WarningLevel, substitute.SubstituteValue));
         }
@@ -153,7 +183,7 @@
             Assert.Equal(5, metric.GetDouble("XX", 5, 0.2).Value);
             var inchDefault = inch.GetDouble("XX", 5, 0.2);
             Assert.Equal(0.2, inchDefault.Value);
-            Assert.Equal("0.2", inchDefault.Dependencies.ParameterRequests.Single().Substitute.SubstituteValue);
+            Assert.Equal("0.2", SingleRequest(inchDefault.Dependencies).Substitute.SubstituteValue);
 
             // PRFA and HAND come from the defaults provider, and the string default R is flagged
             // as a substitution.
